The usage profile selector in the account panel can't be trusted. The property behind it can be written but not read, although loading the account reads it. A choice that is refused stays on display, and its change notification is never completed. A choice kept in local options is not saved at that point. The selector also waits for the avatar before showing anything.

The selector should always show the stored profile: as soon as account information loads, after a settings update, and after a refused choice. Accepted choices should last, and bindings should hear about every attempt.

The usage profile part of this controller is only half a property. SelectedUsageProfiles defines a set accessor and no get accessor, yet the last statement of LoadAccountInformation takes SelectedUsageProfiles.Text to select an item in the popup. C# does not accept a read of a write-only property, and a Cocoa binding on the exported name has nothing to read either. Everything else I want here depends on being able to ask which profile is stored, so that comes first.

The second problem is the notification. The setter calls WillChangeValue with "selectedUsageProfile", while the export is "selectedUsageProfiles", with an s at the end. An observer registered on the exported name gets nothing from that manual call. Cocoa may raise its own automatic notification when the binding writes through the exported setter, but the explicit pair is there to announce the change and it names a key this property does not have. One constant used by both the export and the notifications removes the chance of them drifting apart again.

The pair is also unbalanced. WillChangeValue runs first, and then there are four early returns: offline, unchanged and refused save in the supported branch, and unchanged in the local branch. None of them reaches DidChangeValue. An exception from the save has the same effect. Key-value observing expects every "will" to be matched by a "did", so the setter needs a shape in which the closing call cannot be skipped.

That shape is a small setter around a method that does the storing and answers whether anything was stored. The setter opens the notification, calls the method inside a try, refreshes the main form only on a true answer, and closes the notification in finally. I could instead repeat DidChangeValue before each return, but that leaves exceptions uncovered and relies on the next person who adds a return remembering it. Splitting the method out also lets the conditions read as a plain list of reasons to answer false.

A refused choice has a visible consequence too. Take a supported, online data source with stored profile value 1, where the user picks value 2 and SaveUsageProfile returns false. Under the present lines the setter just returns, the popup keeps showing 2, and the context still holds 1. With the new setter the answer is false, the notification closes, the main form is left alone, and the popup is put back on the entry for 1.

I defer that reset with BeginInvokeOnMainThread instead of doing it inside the setter. The binding is probably still pushing the popup's selection into the property at that moment, and changing the selection underneath it invites the control to ignore or overwrite the reset. Deferring means the outlet could already be released when the call arrives, so the method that selects the item returns when the popup is null. For an unchanged choice the reset simply selects what is already selected.

Reading the stored profile has to follow the same split as writing it. If the data source supports usage profiles, the value comes from the user profile under Engine.DataSource.Context, which is the object the setter already compares against. Otherwise it comes from OptionManager.Options. The read has to be more tolerant than the write, because UpdateSettings will use it and may run before a data source or user is in place. With no data source it reads the local options, and with no user profile it yields null.

The getter then has to return an EnumValueModel, not a raw enum value. I look it up in the UsageProfiles array instead of building a new model, because the array is created once and kept, so the popup sees one of its own objects. If the stored profile has no entry in that list, the getter returns null and the popup shows no selection. That is better than leaving the previous item on screen, which would claim a profile nobody has stored.

Once the getter reads the context user, a gap in the successful path starts to matter. After a save, the present code writes the new value to the user of EngineCurrencyManager.DataSourceEngine and to its offline engine's user, but not to the user it compared with. If those are different objects and SaveUsageProfile does not update that user itself, the old value stays there. The getter would then report the old profile, and going back to it would be taken for an unchanged choice.

In numbers: the stored value is 1 and the user picks 2, which saves. If the compared user still holds 1, picking 1 again meets the equality check and returns without saving, so the data source keeps 2. Writing the value to that user as well makes the second pick compare 1 with 2 and go through to the save. The assignment sits before LogUserEdited, so the user handed to that call carries the new profile. Where the objects are the same that is already the case today; I would still check that the log has no use for the old value there.

The local branch has a gap of its own. It assigns OptionManager.Options.UsageProfile and stops, although the class comment says choices written to the options are also saved. The new profile therefore lives in memory until something else saves the options, and a restart before that loses it. Calling OptionManager.SaveOptions right after the assignment closes this. An unchanged value still returns before the assignment, so it causes no write.

LoadAccountInformation sets the profile box and the popup after awaiting SecurityManager.GetUserImage. Neither needs the image, so a slow avatar leaves the selector stale, and a failed one means it is never set. I move both ahead of the await, next to the other synchronous parts, and correct the summary that says the profile box waits. The rule that hides the box offline stays exactly as it is. The avatar and the role tokens keep their place after the await.

UpdateSettings refreshes the theme and ribbon controls from the same options object but leaves the profile out. Since the local profile lives in those options, the popup can fall behind when they are changed elsewhere. One call to the same selecting method covers it, and I leave the box's visibility to LoadAccountInformation because that depends on the connection, not on settings.

Tests should pin down the outcomes per branch: offline, unchanged and refused choices leave the stored value alone, skip SetControlStates, complete the notification on "selectedUsageProfiles" and return the popup to the stored entry. A successful save should be readable through the getter at once, and picking the earlier profile again should reach SaveUsageProfile. For the local branch, a changed value should trigger exactly one SaveOptions from the setter and an unchanged one none. An image load that never finishes should still leave the popup on the right entry, and a stored profile missing from the list should leave it with no selection.

@@ -4,10 +4,11 @@
  * and usage profile. AwakeFromNib labels the segmented controls once the nib outlets are
  * connected, and LoadAccountInformation and UpdateSettings write into those same outlets, so they
  * depend on them being present. The action handlers write each choice into OptionManager.Options
- * and save it. The usage-profile setter persists either through the data source or to local
- * options, depending on whether the data source supports usage profiles. UserImage and the
- * usage-profile properties are exported for Cocoa bindings, so changes are announced with
- * will/did-change notifications.
+ * and save it. The usage-profile property reads and writes either the data source or the local
+ * options, depending on whether the data source supports usage profiles, and a choice that is
+ * not stored puts the popup back on the stored profile. UserImage and the usage-profile
+ * properties are exported for Cocoa bindings, so changes are announced with will/did-change
+ * notifications.
  */
 using Client;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -21,10 +22,16 @@
 {
 	/// <summary>
 	/// Lazily built list of usage-profile choices for the popup binding; it is created on first
-	/// read and reused afterwards.
+	/// read and reused afterwards, so the selected profile is always one of these same objects.
 	/// </summary>
 	private NSArray _usageProfiles;
 	private NSImage _userImage;
+
+	/// <summary>
+	/// Binding key of <see cref="SelectedUsageProfiles"/>, shared by its export and its change
+	/// notifications so that observers of the exported name are the ones being told.
+	/// </summary>
+	private const string SelectedUsageProfilesKey = "selectedUsageProfiles";
 
 	public NavigationAccountViewController(NativeHandle handle) : base(handle)
 	{ }
@@ -40,55 +47,84 @@
 	public new NavigationAccountView View => (NavigationAccountView)base.View;
 
 	/// <summary>
-	/// Setter for the popup binding. When the data source supports usage profiles, the choice is
-	/// saved through the data source and mirrored into the data-source engine's cached user
-	/// profiles; otherwise it goes to local options. An unchanged value returns early without
-	/// refreshing the main form, and in the supported branch so do offline mode and a failed save.
-	/// </summary>
-	[Export("selectedUsageProfiles")]
+	/// The stored usage profile as an entry of <see cref="UsageProfiles"/>, for the popup binding;
+	/// null when nothing is stored or the stored profile is not among the offered choices. A choice
+	/// that is not stored leaves the main form alone and puts the popup back on the stored profile.
+	/// </summary>
+	[Export(SelectedUsageProfilesKey)]
 	EnumValueModel SelectedUsageProfiles
 	{
+		get => FindUsageProfile(GetStoredUsageProfile());
 		set
 		{
-			WillChangeValue("selectedUsageProfile");
-
-			if (ConnectionManager.DataSource.IsUsageProfileSupported)
+			bool stored = false;
+
+			WillChangeValue(SelectedUsageProfilesKey);
+			try
 			{
-				if (Engine.IsOffline) return;
-
-				UserEntity user = Engine.DataSource.Context.User.UserEntity;
-				
-				if ((UsageProfile?)value.Value == user.UserProfile.UsageProfile) return;
-				if (!ConnectionManager.DataSource.SaveUsageProfile((UsageProfile)value.Value)) return;
-
-				// The context user and the offline engine user each carry their own profile
-				// object, so each is updated separately and skipped when its chain is null;
-				// otherwise they would keep the old profile after a successful save.
-				var offlineEngine = EngineCurrencyManager.DataSourceEngine;
-
-				if (offlineEngine?.Context.User?.UserEntity.UserProfile != null)
+				stored = StoreUsageProfile(value);
+
+				// Main form control states are refreshed only after a real change.
+				if (stored)
 				{
-					 offlineEngine.Context.User.UserEntity.UserProfile.UsageProfile = (UsageProfile)value.Value;
-                }
-
-				if (offlineEngine?.OfflineEngine?.User?.UserProfile != null)
+					UIManager.FrmMain.SetControlStates();
+				}
+			}
+			finally
+			{
+				DidChangeValue(SelectedUsageProfilesKey);
+
+				// The popup may still be handling the user's choice, so it is put back afterwards.
+				if (!stored)
 				{
-					offlineEngine.OfflineEngine.User.UserProfile.UsageProfile = (UsageProfile)value.Value;
-                }
-
-				LogManager.LogUserEdited(Engine, user);
+					BeginInvokeOnMainThread(ShowSelectedUsageProfile);
+				}
 			}
-			else
-			{
-				if ((UsageProfile?)value.Value == OptionManager.Options.UsageProfile) return;
-				OptionManager.Options.UsageProfile = (UsageProfile)value.Value;
-			}
-
-			// Main form control states are refreshed only after a real change, because every no-op
-			// path has already returned.
-			UIManager.FrmMain.SetControlStates();
-			DidChangeValue("selectedUsageProfile");
-		}
+		}
+	}
+
+	/// <summary>
+	/// Saves the choice through the data source when it supports usage profiles, otherwise to the
+	/// local options. Returns false when nothing was stored: the value is unchanged or, in the
+	/// supported case, the engine is offline or the save failed.
+	/// </summary>
+	bool StoreUsageProfile(EnumValueModel value)
+	{
+		if (!ConnectionManager.DataSource.IsUsageProfileSupported)
+		{
+			if ((UsageProfile?)value.Value == OptionManager.Options.UsageProfile) return false;
+
+			OptionManager.Options.UsageProfile = (UsageProfile)value.Value;
+			OptionManager.SaveOptions();
+			return true;
+		}
+
+		if (Engine.IsOffline) return false;
+
+		UserEntity user = Engine.DataSource.Context.User.UserEntity;
+
+		if ((UsageProfile?)value.Value == user.UserProfile.UsageProfile) return false;
+		if (!ConnectionManager.DataSource.SaveUsageProfile((UsageProfile)value.Value)) return false;
+
+		// The user compared above, the data-source engine's context user and the offline engine
+		// user can each carry their own profile object, so each is updated separately; otherwise
+		// they would keep the old profile after a successful save.
+		user.UserProfile.UsageProfile = (UsageProfile)value.Value;
+
+		var offlineEngine = EngineCurrencyManager.DataSourceEngine;
+
+		if (offlineEngine?.Context.User?.UserEntity.UserProfile != null)
+		{
+			offlineEngine.Context.User.UserEntity.UserProfile.UsageProfile = (UsageProfile)value.Value;
+		}
+
+		if (offlineEngine?.OfflineEngine?.User?.UserProfile != null)
+		{
+			offlineEngine.OfflineEngine.User.UserProfile.UsageProfile = (UsageProfile)value.Value;
+		}
+
+		LogManager.LogUserEdited(Engine, user);
+		return true;
 	}
 
 	[Export("usageProfiles")]
@@ -102,6 +138,38 @@
 			}
 			return _usageProfiles;
 		}
+	}
+
+	/// <summary>
+	/// Reads the profile from the place StoreUsageProfile writes it to. Without a data source the
+	/// local options apply; without a logged-in user profile the result is null.
+	/// </summary>
+	UsageProfile? GetStoredUsageProfile()
+	{
+		if (ConnectionManager.DataSource?.IsUsageProfileSupported != true)
+		{
+			return OptionManager.Options.UsageProfile;
+		}
+
+		if (Engine?.DataSource?.Context is { User.UserEntity.UserProfile: { } profile })
+		{
+			return profile.UsageProfile;
+		}
+
+		return null;
+	}
+
+	EnumValueModel FindUsageProfile(UsageProfile? profile)
+	{
+		if (profile == null) return null;
+
+		for (nuint i = 0; i < UsageProfiles.Count; i++)
+		{
+			var model = UsageProfiles.GetItem<EnumValueModel>(i);
+			if ((UsageProfile?)model.Value == profile) return model;
+		}
+
+		return null;
 	}
 
     [Export("userImage")]
@@ -152,9 +220,9 @@
 	}
 
 	/// <summary>
-	/// Because this is async void, callers cannot await it. The text labels fill synchronously,
-	/// then the method yields while the user image loads, so the avatar, token flags and profile
-	/// box are set only after that await completes.
+	/// Because this is async void, callers cannot await it. The text labels and the usage profile
+	/// are set synchronously, then the method yields while the user image loads, so the avatar and
+	/// token flags are set only after that await completes.
 	/// </summary>
 	public async void LoadAccountInformation()
 	{
@@ -184,6 +252,11 @@
 		{
 			lblFullName.StringValue = string.Empty;
 		}
+
+		// The usage-profile box is hidden offline, consistent with StoreUsageProfile, which ignores
+		// changes offline when the data source supports usage profiles.
+		boxUserInterfaceProfile.Hidden = Engine.IsOffline;
+		ShowSelectedUsageProfile();
 
 		var image = await SecurityManager.GetUserImage(Engine);
 
@@ -193,16 +266,31 @@
 			: (NSImage)ImageResources.GetSvgImage("Avatar", ImagePaletteType.AdaptedColor);
 		
         LoadAccountFlags();
-		// The usage-profile box is hidden offline, consistent with the setter, which ignores
-		// changes offline in the supported branch.
-		boxUserInterfaceProfile.Hidden = Engine.IsOffline;
-		popUpInterfaceProfile.SelectItem(SelectedUsageProfiles.Text);
 	}
 
 	public void UpdateSettings()
 	{
 		butTheme.SelectedSegment = (int)OptionManager.Options.CommonUITheme;
 		butRibbon.SelectedSegment =  OptionManager.Options.DisableRibbonMac ? (nint)1 : (nint)0;
+		ShowSelectedUsageProfile();
+	}
+
+	/// <summary>
+	/// Selects the stored usage profile in the popup, or nothing when it has no entry there.
+	/// </summary>
+	void ShowSelectedUsageProfile()
+	{
+		// The deferred call from the setter can arrive after the outlets are released.
+		if (popUpInterfaceProfile == null) return;
+
+		EnumValueModel selected = SelectedUsageProfiles;
+		if (selected == null)
+		{
+			popUpInterfaceProfile.SelectItem((nint)(-1));
+			return;
+		}
+
+		popUpInterfaceProfile.SelectItem(selected.Text);
 	}
 
 	/// <summary>
